While one pane is still hiding or another is still appearing, the menu throws away any other pane request. A quick tap on Back, on the shop or on another pane button does nothing, and the player has to tap again. The reverse happens after the rating prompt: closing it opens the armory even if another switch is running.

A request made during a switch should take effect once that switch has finished. If there are several, the latest should win. Requests made while the menu is idle should behave as they do now, and two switches should never overlap.

Every Show method, and HideCurrent as well, has the same two-line guard: if LockAction is set, return. SwitchPane sets that flag before it hides the old pane and clears it only after the new pane's Show duration has passed. For that whole stretch a tap is discarded with no trace. The lock itself is right, because the IPane calls return durations that have to be waited out, but forgetting the request is not.

One path has the opposite fault. In ShowMissionArmory, when the rater is shown, the handler added to OnCloseApprater starts SwitchPane directly and never looks at LockAction. If a switch is under way when the prompt closes, two SwitchPane coroutines work on Currentpane together, and whichever finishes first clears the lock under the other. So the same menu both loses requests and can run two at once, and both faults come from each caller deciding for itself how to treat the lock.

I therefore want a single place where a pane request meets the lock. A private RequestPane takes the pane and starts the switch if the menu is free. If the menu is busy, it remembers the request, and SwitchPane runs it right after clearing LockAction. The public Show methods keep their names and signatures, so buttons that call ShowGalleryPane, ShowMercenaryPane and the like need no change.

I considered interrupting the running switch and heading straight for the new pane. That would mean abandoning a pane halfway through its Hide or Show, and the code here gives no hint that panes tolerate it; they probably drive animations with fixed lengths. Waiting for the current switch costs a short delay but keeps each pane's hide and show sequence whole. A full queue of requests is wrong too: three hurried taps would play three transitions in a row. One slot holding the newest request matches what the player last asked for.

The slot has to tell "nothing waiting" apart from "return to the bare menu", since a null pane is a legitimate target. Storing a GameObject would need an extra flag for that. I store a System.Action instead, where null means nothing is waiting. The stored action simply calls RequestPane again, so a postponed request goes through the same path as a fresh one.

ShowShopBank is the reason RequestPane also takes an optional callback. Today it starts the switch and then immediately sets Shopenum to ITEMS and calls ShopUpdate. If only the pane were postponed, those two lines would run against the shop during somebody else's transition. Passing them along as onStarted keeps them right after the start of the shop's own switch, whether that start is immediate or postponed. With an idle menu the order is exactly the present one.

Double taps need care. A second tap on the pane already being opened should not leave anything waiting, and neither should a second Back while the menu is already closing a pane. Currentpane cannot answer this, because during the hide phase it still holds the old pane. So SwitchPane records its destination in TargetPane, and a busy request for that same destination just empties the slot. The exception is a request with a callback: if the shop is opening plainly and ShowShopBank arrives, the bank request is kept, SwitchPane then finds the shop already current, and only the tab change takes effect.

Emptying the slot is also the correct reading of a change of mind. Suppose the gallery is closing towards the bare menu, the player taps the shop, then taps Back before the gallery has gone. The last wish is the bare menu, which is where the running switch is heading, so the shop request is dropped and nothing further opens.

Take a concrete case on the present lines. The menu is bare, ShowShop("") starts the switch, and Back is tapped while the shop is still in its Show wait. HideCurrent reaches the lock, finds it true and returns, so the shop finishes opening and stays open. With the new lines HideCurrent calls RequestPane(null); TargetPane is the shop, so the request is kept. When the Show wait ends, LockAction becomes false, the slot is emptied and run, and SwitchPane(null) hides the shop.

A second case: the gallery is hiding on its way to null and ShowShopBank("x") is called. Today Msg becomes "x", the method returns, and the player ends up on the bare menu with no shop. With the change, Msg still becomes "x" at once, the gallery finishes hiding, Currentpane becomes null, and the waiting request opens the shop and selects ITEMS. The comment on Msg stays accurate in substance but has to speak of a switch that waits, not one that is ignored.

That second case touches the rater. Arriving at null may show show_apprater_2, and if a shop request is waiting, the prompt would appear just as another pane opens beneath it. The player is not really stopping at the menu then, so I offer the rater there only when the slot is empty. Because a repeated Back leaves the slot empty, an ordinary return to the menu still offers it as now.

ShowMissionArmory has its own rater check, and today it is never reached while the lock is set. I keep that by asking CanShow only when LockAction is false; a postponed armory request goes straight to the pane without a prompt. The handler for a closing prompt now calls RequestPane, which removes the overlap. It is still added with += and never taken off in this method; whether StandartAppRaterNew clears its handlers itself has to be checked, and I leave that question alone.

The visible effect for callers is that a call during a switch now does something. DailyTaskContoller calls HideCurrent, and if that lands while the pane is still appearing, the pane will now close afterwards instead of staying. That is the behaviour I want, but it is worth checking that no caller issues two pane calls in a row and relies on the second being swallowed. The tutorial step to page 13 stays ahead of everything in ShowMissionArmory, so it still happens immediately.

A test needs stub panes whose Hide and Show return short known durations. It should pin down that a request during Show runs afterwards, that the later of two requests wins, that a repeat of the current destination leaves nothing behind, and that ShowShopBank during a plain shop opening still ends on ITEMS. It should also close the rater during a switch and confirm that the Hide and Show calls never interleave. Finally, an idle call to each Show method should give the same sequence as before.

@@ -3,7 +3,8 @@
  * the tutorial and the first-run reset. It then builds the level-up unlock actions and picks which
  * popup to open first: the share reward, daily rewards, the rater, or a pending level-up reward.
  * Panes open and close through the SwitchPane coroutine, which hides the current pane, then shows
- * the new one, and blocks other pane requests while it runs. Each frame Update swaps the Options
+ * the new one. A pane request made while it runs waits until it is done, and only the newest one
+ * is kept. Each frame Update swaps the Options
  * and Back buttons, drives the tutorial pages, and routes Escape to a one-shot back action or to
  * closing the current pane.
  */
@@ -42,10 +43,22 @@
 	public static bool BackButtonActive = true;
 
 	/// <summary>
-	/// True while SwitchPane is hiding or showing a pane. The Show methods and HideCurrent ignore
-	/// requests while it is set.
+	/// True while SwitchPane is hiding or showing a pane. RequestPane postpones requests while it
+	/// is set.
 	/// </summary>
 	bool LockAction;
+
+	/// <summary>
+	/// Where the running switch leads, null for the bare main menu. Meaningful only while
+	/// LockAction is set.
+	/// </summary>
+	GameObject TargetPane;
+
+	/// <summary>
+	/// The newest request made during a switch, or null when nothing is waiting.
+	/// </summary>
+	System.Action QueuedRequest;
+
 	public DailyTaskContoller dailyTaskContoller;
 
 	public GameObject OptionsButton;
@@ -393,44 +406,39 @@
 	}
 
 	/// <summary>
-	/// Msg is set before the lock check, so it changes even when the switch is ignored.
+	/// Msg is set at once, even when the switch itself has to wait.
 	/// </summary>
 	public void ShowShop(string msg = "")
 	{
 		ShopController.Msg = msg;
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(shopController));
+		RequestPane(shopController);
 	}
 
 	public void ShowShopBank(string msg = "")
 	{
 		ShopController.Msg = msg;
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(shopController));
-		// This runs right after the switch has started, whether or not the shop pane is showing
-		// yet.
-		ShopController.instance.Shopenum = ShopEnum.ITEMS;
-		ShopController.instance.ShopUpdate();
+		RequestPane(shopController, () =>
+		{
+			// This runs right after the switch has started, whether or not the shop pane is showing
+			// yet.
+			ShopController.instance.Shopenum = ShopEnum.ITEMS;
+			ShopController.instance.ShopUpdate();
+		});
 	}
 
 	public void ShowDailyRewards()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(dailyRewardController));
+		RequestPane(dailyRewardController);
 	}
 
 	public void ShowMissionPopup()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(MissionPopup));
-	}
-
-	/// <summary>
-	/// During the tutorial the page moves to 13 even if the switch itself is then ignored.
+		RequestPane(MissionPopup);
+	}
+
+	/// <summary>
+	/// During the tutorial the page moves to 13 at once, even if the switch itself has to wait. The
+	/// rater is not offered for a request that has to wait.
 	/// </summary>
 	public void ShowMissionArmory()
 	{
@@ -438,65 +446,49 @@
 		{
 			TutorialPage = 13;
 		}
-		if (LockAction)
-			return;
-		if (MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.CanShow("show_apprater_3"))
+		if (!LockAction && MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.CanShow("show_apprater_3"))
 		{
 			MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.Show("show_apprater_3");
 			// When the rater is shown, the switch waits until OnCloseApprater fires.
-			StandartAppRaterNew.OnCloseApprater += () => { StartCoroutine(SwitchPane(MissionArmory)); };
+			StandartAppRaterNew.OnCloseApprater += () => { RequestPane(MissionArmory); };
 		}
 		else
-			StartCoroutine(SwitchPane(MissionArmory));
+			RequestPane(MissionArmory);
 	}
 
 	public void ShowDailyTask()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(DailyTask));
+		RequestPane(DailyTask);
 	}
 
 	public void ShowMercenaryPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(MercenaryController));
+		RequestPane(MercenaryController);
 	}
 
 	public void ShowWeaponPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(WeaponController));
+		RequestPane(WeaponController);
 	}
 
 	public void ShowGalleryPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(GalleryController));
+		RequestPane(GalleryController);
 	}
 
 	public void ShowProfilPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(ProfilController));
+		RequestPane(ProfilController);
 	}
 
 	public void ShowSlotPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(SlotController));
+		RequestPane(SlotController);
 	}
 
 	public void ShowOptionsPane()
 	{
-		if (LockAction)
-			return;
-		StartCoroutine(SwitchPane(OptionsController));
+		RequestPane(OptionsController);
 	}
 
 	/// <summary>
@@ -511,10 +503,31 @@
 			return;
 		}
 		
+		RequestPane(null);
+	}
+
+	/// <summary>
+	/// Starts the switch now, or keeps the request until the running switch is done. A newer request
+	/// replaces a waiting one. onStarted runs right after the switch has started.
+	/// </summary>
+	void RequestPane(GameObject pane, System.Action onStarted = null)
+	{
 		if (LockAction)
+		{
+			QueuedRequest = null;
+			// The running switch already leads to this pane, so only a callback is worth waiting for.
+			if (pane != TargetPane || onStarted != null)
+			{
+				QueuedRequest = () => { RequestPane(pane, onStarted); };
+			}
 			return;
-
-		StartCoroutine(SwitchPane(null));
+		}
+
+		StartCoroutine(SwitchPane(pane));
+		if (onStarted != null)
+		{
+			onStarted();
+		}
 	}
 
 	/// <summary>
@@ -528,13 +541,15 @@
 	/// <summary>
 	/// Does nothing if the requested pane is already open. Otherwise it waits for the durations
 	/// returned by the old pane's Hide and then the new pane's Show, and each pane must carry an
-	/// IPane component. Switching to null returns to the main menu and may offer the rater.
+	/// IPane component. Switching to null returns to the main menu and may offer the rater, unless
+	/// another request is waiting. A waiting request is started at the end.
 	/// </summary>
 	IEnumerator SwitchPane(GameObject pane)
 	{
 		if (Currentpane != pane)
 		{
 			LockAction = true;
+			TargetPane = pane;
 			if (Currentpane != null)
 			{
 				yield return new WaitForSeconds(((IPane)Currentpane.transform.GetComponent(typeof(IPane))).Hide());
@@ -544,7 +559,7 @@
 			{
 				yield return new WaitForSeconds(((IPane)Currentpane.transform.GetComponent(typeof(IPane))).Show());
 			}
-			else
+			else if (QueuedRequest == null)
 			{
 				if (MIVEFEN.Rater.Standard.StandardRaterBase<StandartAppRaterNew>.Instance.CanShow("show_apprater_2"))
 				{
@@ -553,6 +568,14 @@
 
 			}
 			LockAction = false;
+
+			if (QueuedRequest != null)
+			{
+				// Cleared first, because the request may start a new switch right away.
+				System.Action request = QueuedRequest;
+				QueuedRequest = null;
+				request();
+			}
 		}
 		yield return null;
 	}
